When the spawner places a vehicle, it judges the ground at a single point directly under itself. A kerb beneath one side of the car is ignored, so wheels end up inside it, and a small gap at that point keeps the search going until it times out even though there is solid ground all around. Let designers give a spawner the width and length of the area the vehicle will stand on, and have the placed vehicle's height and tilt follow the ground across that area. Spawners without such a size must place vehicles exactly as they do today.

The surface search makes one decision per attempt. It casts a ray down from one unit above the spawner and, if that misses, a second ray up from one unit below. Whichever hits first supplies both the position and the normal from which the rotation is built. Both rays run along the same vertical line through transform.position, so everything the spawner learns about the ground comes from one spot. A vehicle does not stand on one spot, and that mismatch is the cause of the problem.

Take a spawner at (0, 5, 0) with no rotation, flat ground at y = 5, and a kerb 0.2 high that covers everything to the right of x = 0.5. The present downward ray starts at 6 and hits at 5 with a normal of (0, 1, 0). The vehicle is placed level at height 5, and a car two units wide has its right side 0.2 inside the kerb. Nothing in the search can notice this, because no ray ever looks to the side.

The second weakness is the opposite case. If the spawner sits over a narrow slot in the ground, both rays miss, the loop yields, and the next attempt asks the same question again. Unless a collider appears there, this continues for the full 10000 milliseconds and ends without a pose, although there is usable ground a few centimetres away. Sampling more than one point addresses both cases with the same mechanism.

I want a serialized width and length on the spawner, next to _snapsTo, since that is where the other placement setting lives. Its default is zero in both directions, and zero means that only the spawner's own point is sampled. Existing scenes and prefabs have no stored value for it, so they load with that default and keep the current placement. No signature that callers use has to move: the car dealer station and the performance shop menu ask for placement, and they keep making the same call.

With a size set, I sample the four corners of the rectangle. Each corner gets the same pair of rays that the centre gets now, including the negated normal for a face hit from below, so I pull that pair out into a helper that takes the point to sample. CastRayToCollider then needs that point as an argument instead of reading transform.position itself. The filter and the two-unit length apply to every ray unchanged.

Averaging the corner normals would be the smallest step from the present code, but it gives the wrong answer for the kerb. The road and the top of the kerb are both level, so the average normal is straight up even though the two sides differ in height. The tilt has to come from the contact positions. Taking the highest contact and staying level would avoid sinking into anything, but would leave the car hanging over the lower side, so I reject that too.

For four corners of a rectangle the fit is short. The height is the mean of the four contacts, and the normal is the cross product of the two diagonals, which gives the same slopes as a least-squares plane. In the kerb example with a footprint of 2 by 4, the left contacts are at 5 and the right ones at 5.2. The diagonals are (-2, -0.2, 4) and (2, 0.2, 4), and their cross product is (-1.6, 16, 0). The vehicle is placed at height 5.1 and leans left by a little under six degrees, which matches the ground under both sides.

When the four contacts do not lie in one plane, the result is a compromise. If only the front right corner stands on a block 0.2 high, the mean height is 5.05 and the fitted plane passes through 5.15 at that corner. That leaves 0.05 of overlap there instead of the 0.2 that a level pose at height 5 has. I accept that, because a rigid plane cannot touch four uneven points, and the suspension probably takes up a difference that small once the vehicle is simulated.

One corner can easily hang over an edge, and dropping the whole fit for that would be wasteful. Three contacts already define a plane, and in a rectangle the fourth point is the sum of its two neighbours minus the opposite corner. If the rear left ray misses in the kerb example, this gives 5 + 5.2 - 5.2 = 5, the same height the real contact had. That is why the corners are kept in circular order: opposite corners are two apart and neighbours one apart, so no special case per corner is needed.

With two or more corners missing there is no plane to trust, so the attempt falls back to the spawner's own point, as it works today. Steep ground ends up there as well. On a slope that climbs 1.15 over the two units to the front corners, a level spawner's rays reach only one unit up and down, so the corners miss. The centre still hits and its normal still gives the slope. A configured footprint therefore never makes the search fail in a place where the single point would succeed.

The offsets are rotated with the spawner, so a yawed spawner samples under the rotated car, and one that a designer has already tilted along a ramp moves its ray windows with the ramp. The rays themselves stay vertical, so the mean contact is still directly above or below the spawner and the horizontal position does not shift. An upside-down spawner would turn the cross product downward, so I flip it when its y is negative. If the rectangle collapses on edge, the normal comes out as zero, and I treat that as no fit.

The cost is modest. An attempt with a footprint casts at most ten rays, where the present code casts at most two, and only while the search is running. A successful first attempt ends it. The small contact array is allocated per attempt, which I consider acceptable for a search that normally ends at once. The physics world is still read again before each attempt, so colliders that arrive late are picked up at the corners too. If the centre is ready before the corners are, the fallback wins, which is no worse than the current pose.

Some comments become wrong and have to change with the behaviour. The one on the ray offset speaks of the spawner where it now means any sampled point. The summary of the search says it polls until a ray hits, which no longer holds, because two corners may hit while the attempt as a whole still finds nothing.

A test should first pin the zero size: same position and rotation as the single ray gives, for both a hit from above and one from below. Then, with a 2 by 4 footprint, it should check the kerb (5.1 and the left lean), the same kerb with one corner over a hole, and a slot under the centre, which should now place at height 5 on the first attempt. Finally, two missing corners should yield the centre result. These probably need a play-mode scene with real colliders, since the physics world comes from a singleton.

@@ -278,12 +278,18 @@
         }
 
         /// <summary>
-        /// Rays start one unit above or below the spawner and run two units, so each covers from
-        /// one unit above the spawner to one unit below it.
+        /// Rays start one unit above or below the sampled point and run two units, so each covers
+        /// from one unit above that point to one unit below it.
         /// </summary>
         private readonly Vector3 RAYCAST_START_OFFSET = Vector3.up;
 
         private readonly float RAYCAST_LENGTH = 2f;
+
+        /// <summary>
+        /// Footprint corners in half sizes: front left, front right, rear right, rear left. In this
+        /// circular order, opposite corners are two apart.
+        /// </summary>
+        private readonly Vector2[] FOOTPRINT_CORNERS = { new(-1f, 1f), new(1f, 1f), new(1f, -1f), new(-1f, -1f) };
 
         /// <summary>
         /// Timeout in milliseconds for Task.Delay; 10000 is ten seconds.
@@ -303,6 +309,11 @@
         /// Physics categories to snap to. Nothing turns the surface search off.
         /// </summary>
         [SerializeField] private PhysicsCategoryTags _snapsTo;
+        /// <summary>
+        /// Width (x) and length (y) of the ground area the vehicle is fitted to, centred on the
+        /// spawner. If either is zero, only the point at the spawner is sampled.
+        /// </summary>
+        [SerializeField] private Vector2 _footprint;
 
         [SerializeField] [Header("Vehicles")] private GameObject _vehiclePrefab;
         [SerializeField] private string _vehicleName;
@@ -316,7 +327,8 @@
         private Action<VehicleActor> _actorSpawnedEvent;
 
         /// <summary>
-        /// Polls until a ray hits or the delay ends. Cancelling the caller's token returns default
+        /// Polls until a surface is found or the delay ends. The footprint is tried first, then the
+        /// point at the spawner alone. Cancelling the caller's token returns default
         /// (no hit) instead of throwing. The delay has its own token source so the finally block
         /// can stop the timer when the search ends early. The warning is logged only after the full
         /// delay.
@@ -339,19 +351,11 @@
                     DOTSSingletonHelper.TryGetSingleton(out PhysicsWorldSingleton physicsWorldSingleton);
                     PhysicsWorld physicsWorld = physicsWorldSingleton.PhysicsWorld;
 
-                    // Spawner at y = 5: the first ray runs down from 6 to 4. The rotation keeps
-                    // the spawner's forward and takes the hit normal as up.
-                    if (CastRayToCollider(physicsWorld, RAYCAST_START_OFFSET, out RaycastHit hit))
+                    // The rotation keeps the spawner's forward and takes the surface normal as up.
+                    if (TryFitFootprint(physicsWorld, out Vector3 position, out Vector3 normal)
+                        || TrySampleSurface(physicsWorld, transform.position, out position, out normal))
                     {
-                        return (true, hit.Position, MathUtils.LookRotationKeepUp(transform.forward, hit.SurfaceNormal));
-                    }
-
-                    // The fallback ray runs up from 4 to 6 and negates the normal. A face hit from
-                    // below has a normal pointing down, so the result still points up.
-                    if (CastRayToCollider(physicsWorld, -RAYCAST_START_OFFSET, out RaycastHit secondaryHit))
-                    {
-                        return (true, secondaryHit.Position,
-                            MathUtils.LookRotationKeepUp(transform.forward, -secondaryHit.SurfaceNormal));
+                        return (true, position, MathUtils.LookRotationKeepUp(transform.forward, normal));
                     }
 
                     await Task.Yield();
@@ -374,10 +378,78 @@
         }
 
         /// <summary>
+        /// Fits a plane to the ground under the footprint corners. One missing corner is completed
+        /// from the other three; with more missing, or without a footprint, there is no fit.
+        /// </summary>
+        private bool TryFitFootprint(PhysicsWorld physicsWorld, out Vector3 position, out Vector3 normal)
+        {
+            position = Vector3.zero;
+            normal = Vector3.up;
+
+            if (_footprint.x <= 0f || _footprint.y <= 0f)
+                return false;
+
+            int cornerCount = FOOTPRINT_CORNERS.Length;
+            Vector3[] contacts = new Vector3[cornerCount];
+            int missingCorner = -1;
+            for (int i = 0; i < cornerCount; i++)
+            {
+                Vector2 offset = Vector2.Scale(FOOTPRINT_CORNERS[i], _footprint) * 0.5f;
+                Vector3 corner = transform.position + transform.rotation * new Vector3(offset.x, 0f, offset.y);
+                if (TrySampleSurface(physicsWorld, corner, out contacts[i], out _))
+                    continue;
+
+                if (missingCorner >= 0)
+                    return false;
+                missingCorner = i;
+            }
+
+            // In a parallelogram, a corner is the sum of its neighbours minus the opposite one.
+            if (missingCorner >= 0)
+            {
+                contacts[missingCorner] = contacts[(missingCorner + 1) % cornerCount]
+                    + contacts[(missingCorner + 3) % cornerCount]
+                    - contacts[(missingCorner + 2) % cornerCount];
+            }
+
+            position = (contacts[0] + contacts[1] + contacts[2] + contacts[3]) / cornerCount;
+            normal = Vector3.Cross(contacts[0] - contacts[2], contacts[1] - contacts[3]).normalized;
+            if (normal.y < 0f)
+                normal = -normal;
+
+            // A footprint standing on edge spans no ground and leaves a zero normal.
+            return !Mathf.Approximately(normal.y, 0f);
+        }
+
+        /// <summary>
+        /// Looks for a surface on the vertical line through the point, first from above, then from
+        /// below.
+        /// </summary>
+        private bool TrySampleSurface(PhysicsWorld physicsWorld, Vector3 point, out Vector3 position,
+            out Vector3 normal)
+        {
+            // Point at y = 5: the first ray runs down from 6 to 4.
+            if (CastRayToCollider(physicsWorld, point, RAYCAST_START_OFFSET, out RaycastHit hit))
+            {
+                position = hit.Position;
+                normal = hit.SurfaceNormal;
+                return true;
+            }
+
+            // The fallback ray runs up from 4 to 6 and negates the normal. A face hit from below
+            // has a normal pointing down, so the result still points up.
+            bool hitFromBelow = CastRayToCollider(physicsWorld, point, -RAYCAST_START_OFFSET, out hit);
+            position = hit.Position;
+            normal = -hit.SurfaceNormal;
+            return hitFromBelow;
+        }
+
+        /// <summary>
         /// The filter belongs to every category and collides only with _snapsTo. The end point lies
         /// RAYCAST_LENGTH back along the offset direction.
         /// </summary>
-        private bool CastRayToCollider(PhysicsWorld physicsWorld, Vector3 offsetFromActor, out RaycastHit hit)
+        private bool CastRayToCollider(PhysicsWorld physicsWorld, Vector3 point, Vector3 offsetFromPoint,
+            out RaycastHit hit)
         {
             CollisionFilter collisionFilter = new()
             {
@@ -385,8 +457,8 @@
                 CollidesWith = _snapsTo.Value
             };
 
-            Vector3 start = transform.position + offsetFromActor;
-            Vector3 end = start - offsetFromActor.normalized * RAYCAST_LENGTH;
+            Vector3 start = point + offsetFromPoint;
+            Vector3 end = start - offsetFromPoint.normalized * RAYCAST_LENGTH;
 
             var raycastInput = new RaycastInput
             {
